The retry tests show that timeouts and deadlocks are rerun, that deadlocks stop after RetryAttempts retries, and that nothing is rerun inside a transaction. Two behaviours have no test. Nothing checks that an ordinary error, one that is neither a timeout nor a deadlock, runs only once. Nothing checks that a command which times out on every try gives up after the same limit. Either could regress without any test failing, and a wrongly retried error could repeat side effects. The suite should cover both and keep using the row count as the measure.

The fixture measures retries by counting rows. The deadlock_victim procedure inserts one row into tries on every run. It then signals MySQL error 1213 while COUNT(*) is at most p_times, so after a call the row count is exactly the number of tries. The timeout test uses the same idea. With CommandTimeout set to 1, its text inserts a row and sleeps for three seconds on the first pass only, which gives 2 rows when it succeeds.

What the file pins down today is this. A single timeout is retried. A deadlock is retried, and after the first try plus two retries it surfaces as SqlException number 1205. A deadlock inside a transaction is not retried. The retry policy has two other sides, and neither has a test. The first is the filter itself. A retry loop that reran every failure would pass all of today's tests, because every failure they provoke is a retryable one. The second is the limit for timeouts. Only the deadlock test reaches RetryAttempts, so a timeout path that looped more or fewer times would still pass as long as it eventually succeeded.

For the filter I need a failure that is certainly not a deadlock or a timeout, and I need its tries counted the same way. I could add a parameter to deadlock_victim that chooses the error number. That would change a procedure whose shape the existing cases rely on. A second procedure, plain_failure, built in the constructor beside the first and written in the same style, is cleaner. It inserts one row and then always raises SQLSTATE '45000' with MYSQL_ERRNO 1644, which is the generic user-signalled error. I drop it with IF EXISTS first, as the constructor already does for deadlock_victim, so each test starts from a fresh definition. A small helper, PlainFailure, builds the command through CreateCommand, mirroring Victim.

The new case for the filter calls ExecuteNonQuery on plain_failure and expects a SqlException. The deadlock path surfaces as SqlException, so an ordinary error probably goes through the same translation, though that still has to be checked against the wrapper. The key assertion is Db.Count("tries") equal to 1. If the error were wrongly retried, the count would be 3, one for each of three tries under RetryAttempts 2. I also assert that SqlErrorCode is not 1205, so the wrapper has not mislabelled the error as a deadlock. I do not assert an exact number for it, because the mapping of non-deadlock MySQL errors is not something this file states.

I want the same case to show one more thing: a non-retried failure leaves the connection able to retry later. So on the same connection I next run Victim with p_times = 2. The table already holds the one row from plain_failure. The first deadlock try inserts a second row, finds COUNT(*) = 2, which is ≤ 2, and signals. The retry inserts a third row, finds 3, and returns normally. The expected state is SqlErrorCode 0 and a count of 3. Under a broken implementation that stopped retrying after any earlier error, the SqlException would escape instead.

For the timeout limit, the new case sets CommandTimeout to 1 and runs "INSERT INTO tries VALUES (1); SELECT SLEEP(3)" through ExecuteScalar, so every pass times out. The existing timeout test shows that the insert survives a timed-out pass: it expects 2 rows after one timeout and one success. So here each of the three tries leaves a row, and the count after the exception should be 3. A retry loop that ignored RetryAttempts for timeouts would give more rows or hang. One that never retried timeouts would give 1. I expect SqlException here too, consistent with the deadlock case. Whether the final timeout reaches the caller as that type is probably so, and is worth confirming.

As a worked contrast, take the plain_failure call. With the intended policy it yields one row and one exception. With an indiscriminate retry it yields three rows and the same exception, so only the row count tells them apart. That is why the count, not the exception, carries the assertion. For the persistent timeout, the intended policy yields three rows, and the test takes roughly three seconds of timeouts. That cost is acceptable beside the existing timeout test, which already sleeps.

The header comment describes the fixture and what it proves, so it has to change. It should say that errors other than timeouts and deadlocks are not rerun, and it should describe plain_failure next to deadlock_victim. Otherwise the comment would no longer describe what the file checks. The class-level comment about RetryAttempts being 2, with at most three tries, stays true and is exactly the arithmetic both new cases lean on.

Nothing existing loosens. The three current tests keep their assertions and their use of deadlock_victim. The constructor only gains the creation of the new procedure. The tries table is recreated per test by the constructor, so counts in the new cases start from zero, as they do in the old ones.

Placement follows the file's flow. The persistent-timeout case sits right after the single-timeout case. The ordinary-error case sits between the deadlock retry test and the transaction test, so the file reads as timeouts, then deadlocks, then what is not retried.

@@ -1,8 +1,10 @@
 /*
  * Checks that SqlDbConnection reruns a command after a timeout or a deadlock and stops after
- * RetryAttempts retries. It also checks that the command is not rerun inside a transaction. The
- * deadlock_victim procedure inserts a row into tries, then signals deadlock error 1213 while the
- * row count is at most p_times. The row count therefore tells how many times the command ran.
+ * RetryAttempts retries, and that any other error is not rerun. It also checks that the command is
+ * not rerun inside a transaction. The deadlock_victim procedure inserts a row into tries, then
+ * signals deadlock error 1213 while the row count is at most p_times. The plain_failure procedure
+ * inserts a row and always signals an ordinary error. The row count therefore tells how many times
+ * the command ran.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
             Db.Run("DROP PROCEDURE IF EXISTS deadlock_victim");
             Db.Run("CREATE PROCEDURE deadlock_victim(IN p_times INT) BEGIN INSERT INTO tries VALUES (1); " +
                    "IF (SELECT COUNT(*) FROM tries) <= p_times THEN SIGNAL SQLSTATE '40001' SET MYSQL_ERRNO = 1213, MESSAGE_TEXT = 'Deadlock found'; END IF; END");
+            Db.Run("DROP PROCEDURE IF EXISTS plain_failure");
+            Db.Run("CREATE PROCEDURE plain_failure() BEGIN INSERT INTO tries VALUES (1); " +
+                   "SIGNAL SQLSTATE '45000' SET MYSQL_ERRNO = 1644, MESSAGE_TEXT = 'Plain failure'; END");
         }
 
         private static ISqlCommandWrapper Victim(SqlDbConnection connection, int times)
@@ -30,6 +35,11 @@
             ISqlCommandWrapper command = connection.CreateCommand("deadlock_victim");
             command.AddInParameter("p_times", SqlDbType.Int, times);
             return command;
+        }
+
+        private static ISqlCommandWrapper PlainFailure(SqlDbConnection connection)
+        {
+            return connection.CreateCommand("plain_failure");
         }
 
         [Fact]
@@ -44,6 +54,20 @@
                 Assert.Equal(0, connection.SqlErrorCode);
             }
             Assert.Equal(2, Db.Count("tries"));
+        }
+
+        [Fact]
+        public void ACommandThatKeepsTimingOutGivesUpAfterRetryAttempts()
+        {
+            using (var connection = new SqlDbConnection())
+            {
+                connection.CommandTimeout = 1;
+                ISqlCommandWrapper command = connection.CreateCommand(CommandType.Text,
+                    "INSERT INTO tries VALUES (1); SELECT SLEEP(3)");
+                Assert.Throws<SqlException>(() => connection.ExecuteScalar(command));
+            }
+            // Every try times out after its insert, so the first try and two retries leave 3 rows.
+            Assert.Equal(3, Db.Count("tries"));
         }
 
         [Fact]
@@ -80,6 +104,24 @@
         }
 
         [Fact]
+        public void AnErrorThatIsNeitherATimeoutNorADeadlockIsNotRetried()
+        {
+            using (var connection = new SqlDbConnection())
+            {
+                Assert.Throws<SqlException>(() => connection.ExecuteNonQuery(PlainFailure(connection)));
+                Assert.NotEqual(1205, connection.SqlErrorCode);
+                // The procedure ran once, so it left one row.
+                Assert.Equal(1, Db.Count("tries"));
+
+                // The failure does not stop later deadlocks being retried. With p_times = 2, the
+                // first try fails at 2 rows and the second passes at 3 rows.
+                connection.ExecuteNonQuery(Victim(connection, 2));
+                Assert.Equal(0, connection.SqlErrorCode);
+                Assert.Equal(3, Db.Count("tries"));
+            }
+        }
+
+        [Fact]
         public void ADeadlockInsideATransactionIsNotRetried()
         {
             using (var connection = new SqlDbConnection())
